Much of the IRegEdit interface is unusable on RegEdit: writing strings, reading or writing numbers and expandable strings, deleting values and keys, and testing for a subkey all throw NotSupportedException. A key initialised as not read-only without creation is also opened without write access.

Make these members work. Such a key should be writable where the user has the rights, and should otherwise still open for reading. Writing or deleting through a read-only key should raise RegistryAccessException. Deleting something absent should be harmless, and deleting a key that has subkeys should be refused. hKey stays unsupported.

RegEdit promises a full read and write wrapper through IRegEdit, but a large share of it is hollow. put_String, the three expandable string members, DeleteValue, the three number members, SubKeyExists and DeleteKey consist of a single throw of NotSupportedException. A caller programming against the interface compiles cleanly and fails at run time, which is the worst place to learn that a member is missing.

Filling in the bodies is not enough, because of how init opens the key. When in_bCreate is false in the writable branch, it calls in_pKey.OpenSubKey(in_key), and the one-argument overload always opens without write access. A caller who asks for an existing key and says it is not read-only therefore gets a handle that refuses SetValue. With the member bodies alone, put_String would work only after CreateSubKey, which is a puzzling rule to leave behind.

The obvious correction is to pass true as the second argument, but on its own that breaks something. A user without write permission on a key, which is common below the local machine hive, can initialise it today and read from it; a strict writable open raises SecurityException instead. Callers may well pass in_bReadOnly as false out of habit and only ever read. So I try the writable open first and, on SecurityException, repeat today's read-only open. If reading is denied too, that second call raises the same SecurityException as now. A missing key still yields null from OpenSubKey, not an exception, so it goes on to the null check as before.

After a fallback the object must know that it cannot write. The class already has m_bReadOnlyAccess, so I set it there as well, and the field comment says both ways it becomes true. A small private check, requireWriteAccess, reads the flag and throws RegistryAccessException, the type this class uses when a key cannot be obtained. Every writing or deleting member calls it first. Without it the caller would meet UnauthorizedAccessException from the framework, which says nothing about how the key was initialised. The alternative of failing at initialisation would punish callers who never write.

SubKey is documented as handing back a RegEdit opened read-only, and I keep that. Its writing members now throw RegistryAccessException, so I say so in its comment. Someone who wants to write below a key can initialise a RegEdit on that path directly.

For the writers I pass the value kind explicitly: String for put_String, ExpandString for put_ExpandString, DWord for put_Long. Letting the framework infer the kind would store an expandable string as a plain one, because both arrive as a .NET string. An existing value of another kind is replaced, kind included. A null string is rejected by SetValue with ArgumentNullException, and I leave that alone, since silently storing an empty string would hide a mistake.

Reading an expandable string is simple, because RegistryKey.GetValue expands environment variables in values of that kind by default. get_ExpandString is thus a cast around GetValue and gives null for a missing value. Suppose a value is stored through put_ExpandString as %SystemRoot%\logs on a machine where SystemRoot is C:\Windows. At present both the store and the read throw NotSupportedException; afterwards the read gives C:\Windows\logs while the registry still holds the unexpanded text.

ExpandString2 needs a rule for defaults. I return in_default when no key is held, when the value is absent, or when the value is neither an expandable nor a plain string. An empty text gives null, the same convention String2 follows, so the two do not disagree about what empty means. Plain strings are accepted because a value with nothing to expand is often stored that way. They come back as stored, with any percent signs untouched.

Long2 follows the same outline. With a default of 8, a DWORD of 5 gives 5, a string value "12" gives 12, the string "abc" gives 8, and an absent value gives 8; today each of the four throws NotSupportedException. I parse text with the invariant culture so that the result does not depend on the user's regional settings. Both methods use ValueExists for the absence test, which asks the registry itself and so ignores the case of the name just as the registry does.

get_Long has no default to fall back on and cannot return null from an int. Unboxing the result of GetValue directly would turn a missing value into NullReferenceException, which looks like a bug in the wrapper. I throw RegistryAccessException when the value is missing or is not a DWORD, so the caller gets one meaningful type for both. One quirk deserves a comment: a DWORD above int.MaxValue comes back negative, so 0xFFFFFFFF reads as -1. That is how .NET represents the kind, and put_Long with -1 stores the same bits.

For deletion I want the end state to be what counts. DeleteValue and DeleteKey both pass false for the framework's throw-on-missing argument, so removing something already gone is not an error. For keys I choose DeleteSubKey over DeleteSubKeyTree: the name DeleteKey gives no hint that it would remove everything underneath, and a recursive delete in the registry is hard to undo. A key that still has subkeys makes DeleteSubKey raise InvalidOperationException, and I let that through.

SubKeyExists opens the named subkey read-only, compares it with null and disposes of it. Searching the list of subkey names instead would handle only direct children and would need its own case-insensitive comparison, whereas OpenSubKey accepts a path such as A\B. A subkey that exists but denies reading raises SecurityException, which I find more honest than answering false.

hKey remains unsupported on purpose. The RegistryKey owns its native handle, and an int is too narrow for a handle in a 64-bit process, so any number returned would invite misuse. I only add a comment giving that reason. The opening comment also needs changing, since it describes an object that only reads, and so does the comment naming String2 as the only member that tests for a null key.

Tests should work under a scratch key in the current user hive. They should round-trip each kind, check the stored kind with RegistryKey.GetValueKind, and cover the Long2 cases above. They should also reopen an existing key with both flags false and write to it, confirm that a read-only key and a SubKey child refuse every writer with RegistryAccessException, delete a missing value and a missing key without error, and confirm that a key with children survives DeleteKey. The fallback needs a key whose permissions deny writing to the test user: initialisation and reading must succeed there, and put_String must throw RegistryAccessException.

@@ -1,14 +1,18 @@
 /*
- * Wraps one open registry key in a RegEdit object and reads string values and name lists from it.
+ * Wraps one open registry key in a RegEdit object. It reads, writes and deletes string, expandable
+ * string and DWORD values, lists value and subkey names, and tests for and deletes subkeys.
  * An Init call must come first. InitCurrentUser and InitLocalMachine pass a root hive to InitEx,
  * which closes any key already held and lets init open or create the named subkey; init throws
  * RegistryAccessException when no key results. SubKey creates a further RegEdit opened read-only
  * below the held key. ValueNames and SubKeyNames copy names into a Collection.
+ * Writing or deleting through a key held read-only throws RegistryAccessException.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
+using System.Security;
 
 
 namespace Ixtevo.Objectif.Components.UtilsComponent.MTUTIL
@@ -40,9 +44,15 @@
     public class RegEdit : IRegEdit
     {
         /// <summary>
-        /// Null before the first successful Init; String2 is the only reader that tests for null.
+        /// Null before the first successful Init. Only the readers that take a default (String2,
+        /// ExpandString2 and Long2) test for null.
         /// </summary>
         private RegistryKey i_pHKey;
+
+        /// <summary>
+        /// Copied from in_bReadOnly by init, and also set when the user may only read the key.
+        /// The writing members check it through requireWriteAccess.
+        /// </summary>
         private bool m_bReadOnlyAccess;
 
         public RegEdit() {
@@ -84,7 +94,17 @@
                 // which opens the key or creates it along with any missing parents.
                 if (!in_bCreate)
                 {
-                    i_pHKey = in_pKey.OpenSubKey(in_key);
+                    try
+                    {
+                        i_pHKey = in_pKey.OpenSubKey(in_key, true);
+                    }
+                    catch (SecurityException)
+                    {
+                        // The user may not write to this key. Callers that only read must still
+                        // get it, so hold it read-only and let the writing members refuse.
+                        i_pHKey = in_pKey.OpenSubKey(in_key);
+                        m_bReadOnlyAccess = true;
+                    }
                 }
                 else
                 {
@@ -102,7 +122,8 @@
         /// <summary>
         /// Returns a new RegEdit that holds its own key handle, opened read-only under this key.
         /// This RegEdit must be initialized first, and a missing subkey throws
-        /// RegistryAccessException.
+        /// RegistryAccessException. The writing members of the returned RegEdit throw
+        /// RegistryAccessException as well, because its key is read-only.
         /// </summary>
         public IRegEdit SubKey(string in_bstrSubKey)
         {
@@ -118,9 +139,13 @@
             return (string) i_pHKey.GetValue(in_bstrKey);
         }
 
+        /// <summary>
+        /// Stores in_value as a String value, replacing an existing value of any kind.
+        /// </summary>
         public void put_String(string in_bstrKey, string in_value)
         {
-            throw new NotSupportedException();
+            requireWriteAccess();
+            i_pHKey.SetValue(in_bstrKey, in_value, RegistryValueKind.String);
         }
 
         /// <summary>
@@ -159,24 +184,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text of an expandable string with its environment variables replaced, or
+        /// null for a missing value.
+        /// </summary>
         public string get_ExpandString(string in_bstrKey)
         {
-            throw new NotSupportedException();
-        }
-
+            // GetValue itself expands values of the ExpandString kind.
+            return (string) i_pHKey.GetValue(in_bstrKey);
+        }
+
+        /// <summary>
+        /// Stores in_value unexpanded as an ExpandString value, replacing an existing value of any
+        /// kind.
+        /// </summary>
         public void put_ExpandString(string in_bstrKey, string in_value)
         {
-            throw new NotSupportedException();
-        }
-
+            requireWriteAccess();
+            i_pHKey.SetValue(in_bstrKey, in_value, RegistryValueKind.ExpandString);
+        }
+
+        /// <summary>
+        /// Returns in_default when no key is held, the value is absent, or it is neither an
+        /// expandable nor a plain string. An expandable string comes back expanded, a plain one as
+        /// stored. As in String2, an empty text gives null, not the default.
+        /// </summary>
         public string ExpandString2(string in_key, string in_default)
         {
-            throw new NotSupportedException();
-        }
-
+            string result = in_default;
+
+            if (i_pHKey == null || !ValueExists(in_key))
+            {
+                return in_default;
+            }
+
+            switch (i_pHKey.GetValueKind(in_key))
+            {
+                case RegistryValueKind.ExpandString:
+                case RegistryValueKind.String:
+                    string strTmp = get_ExpandString(in_key);
+                    if (strTmp != null && strTmp.Length > 0)
+                    {
+                        result = strTmp;
+                    }
+                    else
+                    {
+                        result = null;
+                    }
+                    break;
+                default:
+                    result = in_default;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the named value. A value that does not exist is no error.
+        /// </summary>
         public void DeleteValue(string in_key)
         {
-            throw new NotSupportedException();
+            requireWriteAccess();
+            i_pHKey.DeleteValue(in_key, false);
         }
         
         /// <summary>
@@ -188,19 +257,61 @@
             return (i_pHKey.GetValue(in_bstrKey, null) != null);
         }
 
+        /// <summary>
+        /// Returns a DWORD value. A missing value or one of another kind throws
+        /// RegistryAccessException. A DWORD above int.MaxValue comes back negative.
+        /// </summary>
         public int get_Long(string in_bstrKey)
         {
-            throw new NotSupportedException();
-        }
-
+            object value = i_pHKey.GetValue(in_bstrKey);
+            if (!(value is int))
+            {
+                throw new RegistryAccessException("Registry value is missing or is not a DWORD.");
+            }
+            return (int) value;
+        }
+
+        /// <summary>
+        /// Stores newVal as a DWORD value, replacing an existing value of any kind.
+        /// </summary>
         public void put_Long(string in_bstrKey, int newVal)
         {
-            throw new NotSupportedException();
-        }
-
+            requireWriteAccess();
+            i_pHKey.SetValue(in_bstrKey, newVal, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Returns in_defaultValue when no key is held or the value is absent. A DWORD gives its
+        /// number, and a String value gives the number it spells, so "12" gives 12. Text that is
+        /// not a whole number, and any other kind, gives in_defaultValue.
+        /// </summary>
         public int Long2(string in_key, int in_defaultValue)
         {
-            throw new NotSupportedException();
+            int result = in_defaultValue;
+
+            if (i_pHKey == null || !ValueExists(in_key))
+            {
+                return in_defaultValue;
+            }
+
+            switch (i_pHKey.GetValueKind(in_key))
+            {
+                case RegistryValueKind.DWord:
+                    result = (int)i_pHKey.GetValue(in_key);
+                    break;
+                case RegistryValueKind.String:
+                    int parsed;
+                    string strTmp = (string)i_pHKey.GetValue(in_key);
+                    if (int.TryParse(strTmp, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        result = parsed;
+                    }
+                    break;
+                default:
+                    result = in_defaultValue;
+                    break;
+            }
+            return result;
         }
 
         /// <summary>
@@ -212,6 +323,17 @@
             {
                 i_pHKey.Close();
                 i_pHKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Called first by every member that writes or deletes.
+        /// </summary>
+        private void requireWriteAccess()
+        {
+            if (m_bReadOnlyAccess)
+            {
+                throw new RegistryAccessException("Registry key is open for reading only.");
             }
         }
 
@@ -253,11 +375,22 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a direct subkey or a path below the held key. A subkey the user may not read
+        /// raises SecurityException.
+        /// </summary>
         public bool SubKeyExists(string pi_sKeyName)
         {
-            throw new NotSupportedException();
-        }
-
+            using (RegistryKey subKey = i_pHKey.OpenSubKey(pi_sKeyName))
+            {
+                return subKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Not supported: the RegistryKey owns its native handle, and an int is too narrow for a
+        /// handle in a 64-bit process.
+        /// </summary>
         public int hKey
         {
             get
@@ -276,9 +409,14 @@
             init(pi_hRootKey, in_key, in_bCreate, in_bReadOnly);
         }
 
+        /// <summary>
+        /// Removes the named subkey with its values. A missing subkey is no error, but one that
+        /// has subkeys of its own is kept and raises InvalidOperationException.
+        /// </summary>
         public void DeleteKey(string in_key)
         {
-            throw new NotSupportedException();
+            requireWriteAccess();
+            i_pHKey.DeleteSubKey(in_key, false);
         }
     }
 }
